The meter carries an offset value that does nothing: the needle always aims at 22.2° when no current flows, and the property panel gives no way to change that. A real pointer meter can rest slightly off zero, and students should be able to see that error and correct for it. Let the user set a zero offset in degrees from the property panel, up to 5° either way, with positive values moving the needle toward full scale. Show it in the parameter text. Only the needle should shift, and an offset of zero must behave as today.

The class already declares `offset` as a private float next to `r1`, `r2` and `over_i`, yet the needle's target ignores it. The target `a` is built only from the current `v` and the range `fIMaxg`. The property panel goes straight from 过载系数 to 显示参数, and `ApplyPropertyPanel` reads `over_i` and then `isShowParam`, so the user has nowhere to enter an offset either. It is a setting that exists in name only.

The header comment says `InitCircuit` appends six float settings to the stored lists and `Start` reads them back by index. `offset` is most likely one of those six, which would mean it already travels with saved data. That is a strong reason to give this field a meaning and not introduce a new one: a seventh float would change what is stored, while using the existing slot does not. I still want to check that a meter saved earlier holds 0 there, because any other value would begin to move its needle.

The first decision is what the number means. I could treat it as a current added to `v`, but then the same setting would move the needle by a different amount whenever `fIMaxg` changed, and it would do nothing at all when `fIMaxg` is 0, since that case skips the division. A badly set pointer is a mechanical fault: it is turned by the same angle everywhere on the scale. So degrees of needle rotation are the right unit, applied after the linear formula.

The second decision is the sign. The target falls as current rises, from 22.2° at 0 A to -44.4° at `fIMaxg`, so adding a positive offset to the angle would push the needle back, away from full scale. Anyone typing a positive zero error expects the meter to read high. I therefore subtract: `a -= offset` makes positive values point toward full scale. The field's comment and the target comment both have to say this, because the minus sign looks odd without the explanation.

Some values make it concrete. With `fIMaxg` at 0.001 and `v` at 0, the target today is 22.2°. With an offset of 2 it becomes 20.2°. With `v` at 0.0005 the present formula gives 22.2 - 0.5 × 66.6 = -11.1°, and the new target is -13.1°. The shift is 2° in both cases, which is about 3 % of the 66.6° span, so on a 1 mA range the needle reads roughly 0.03 mA too high at either point. That constant error is exactly what a student should learn to subtract.

The next question is how far the offset may go. The target comment gives a needle limit of -52°, which the current code reaches at about 1.11 times `fIMaxg`. A limit of 5° keeps both ends of the scale usable: at +5 the zero target is 17.2° and the full-scale target is -49.4°, still short of the limit. At -5 they are 27.2° and -39.4°. A much larger offset, say 10°, would aim at -54.4° at full scale and pin the needle before the range is used up, which would look like an overload and not a zero error.

I hold that bound in one constant, `offset_max`, and use it for both the lower and the upper end of the panel entry. The entry uses the same `isdMinMax`, `dmin` and `dmax` fields as the current range, only with a negative lower end. The comment there claims that every numeric entry accepts 0 up to `float.MaxValue`, which stops being true, so it has to name the exception. The panel should also be tried once by hand with a negative number, since the numeric entries described by that comment all start at 0.

The order of panel entries matters. The summary on `SetPropertyPanel` warns that `ApplyPropertyPanel` reads them back by position, so a new entry has to land in the same slot on both sides. I put it after 过载系数 and before 显示参数, and read it between `over_i` and `isShowParam`. The switch then remains the last row and the earlier entries keep their positions. The count in the summary goes from seven to eight. I also raise the form height from 230 to 260, because another row probably needs about that much more room.

The parameter text should list the value too, after the overload line, in degrees. I print it even when it is 0, since the overload line is printed without any condition as well. This is a visible change for every meter whose parameters are displayed: one more line, reading 指针零点偏移:0度 by default. I prefer that to hiding it, because a teacher who has set an offset can then confirm it at a glance.

The shift touches `a` alone, and the following line takes the difference between `a` and `angle_current`. So the needle swings toward the shifted target the way it swings toward any other, without a jump when the setting is applied. `v` is not altered, so nothing derived from the cell's current changes. That is the point of the feature: the dial is wrong while the circuit is right. Folding the offset into `v` would blur that distinction for whoever reads the code next.

When `fIMaxg` is 0 the expression yields 22.2°, and the subtraction still applies, so the needle rests at 22.2° minus the offset. I think that is correct, as a mechanical shift does not depend on the range. The old comment promised rest at 22.2° in that case, so I reword it to describe the angles before the shift and explain the shift separately.

A test should pin down the settled angle: 22.2° at no current with offset 0, 20.2° with offset 2, and 24.2° with offset -2, plus -13.1° at half range with offset 2. It should also cover the zero-range case with a non-zero offset. On the panel side, a round trip of fill and apply with distinct values in `over_i`, `offset` and `isShowParam` would catch any slip in the reading order, which is the most likely mistake here.

@@ -3,7 +3,8 @@
  * the first has resistance rg + r1 between nodes 0 and 1, and the second has r2 between nodes 1
  * and 2. InitCircuit builds the cells and appends six float settings and one bool to labObj's
  * stored lists, and Start reads them back by index, so both must keep the same order. After each
- * circuit update the needle moves toward an angle taken from the first cell's current, and
+ * circuit update the needle moves toward an angle taken from the first cell's current and shifted
+ * by the zero offset, and
  * settings and readings are written to program variables in LabProgram.BLs; WriteBLToObj reads the
  * non-measured ones back.
  */
@@ -30,7 +31,16 @@
     private float r1;
     private float r2;
     private float over_i;
+    /// <summary>
+    /// Zero error of the needle in degrees. Positive values move the needle toward full scale,
+    /// negative values away from it; the circuit itself is not affected.
+    /// </summary>
     private float offset;
+    /// <summary>
+    /// Largest zero error the panel accepts in either direction, in degrees. At this size the
+    /// zero and full-scale positions both stay inside the needle's limits.
+    /// </summary>
+    private const float offset_max = 5f;
     /// <summary>
     /// Current needle angle in degrees, integrated each update from fSpeed.
     /// </summary>
@@ -281,10 +291,15 @@
 
         float v = -cells[0].i;//获得电流值
 
-        // Target angle falls linearly with current: 0 A gives 22.2°, fIMaxg gives 22.2 - 66.6 =
-        // -44.4°, and the -52° limit is reached at about 1.11 × fIMaxg. A zero range keeps the
-        // needle at rest at 22.2°.
+        // Before the zero offset, the target angle falls linearly with current: 0 A gives 22.2°,
+        // fIMaxg gives 22.2 - 66.6 = -44.4°, and the -52° limit is reached at about
+        // 1.11 × fIMaxg. A zero range gives 22.2° whatever the current.
         float a = fIMaxg != 0f ? 22.2f - v / fIMaxg * 22.2f * 3f : 22.2f;//计算出偏移角度
+
+        // The zero offset turns the needle by the same angle everywhere on the scale. Full scale
+        // lies at the smaller angle, so a positive offset is subtracted. Example: offset 2 at 0 A
+        // gives 20.2°.
+        a -= offset;
 
         float dif_angle = a - angle_current;
 
@@ -410,6 +425,9 @@
         param += "过载系数:" + over_i.ToString();
         param += "\n";
 
+        param += "指针零点偏移:" + offset.ToString() + "度";
+        param += "\n";
+
         SetParamText(param);
     }
 
@@ -418,14 +436,14 @@
     }
 
     /// <summary>
-    /// Rebuilds the shared property list with seven entries. ApplyPropertyPanel reads them back by
+    /// Rebuilds the shared property list with eight entries. ApplyPropertyPanel reads them back by
     /// position, so adding or reordering entries here needs the same change there.
     /// </summary>
     protected override void SetPropertyPanel()
     {
         Lab3D.propertySets.Clear();
 
-        Lab3D.rectPropertyRect = new Rect(0f, 0f, 230f, 230f);
+        Lab3D.rectPropertyRect = new Rect(0f, 0f, 230f, 260f);
         Lab3D.isPropertySetsFormHasBLButton = true;
         Lab3D.isPropertySetsFormHasInitButton = true;
 
@@ -452,8 +470,9 @@
         // after ApplyPropertyPanel divides by 1000.
         oneProperty.fProperty = fIMaxg * 1000f;
         oneProperty.isStrCannotEmpty = true;
-        // Each numeric entry accepts 0 up to float.MaxValue, both inclusive, so negative values
-        // are kept out here, as WriteBLToObj does by raising them to 0.
+        // Each numeric entry except the zero offset accepts 0 up to float.MaxValue, both
+        // inclusive, so negative values are kept out here, as WriteBLToObj does by raising them
+        // to 0.
         oneProperty.isdMinMax = true;
         oneProperty.dmin = 0;
         oneProperty.isdminInclude = true;
@@ -526,6 +545,24 @@
         Lab3D.propertySets.Add(oneProperty);
 
         oneProperty = new PropertySet();
+        oneProperty.strName = "指针零点偏移";
+        oneProperty.strEnd = "°";
+        oneProperty.strType = Lab.GraphEditor.PropertySettingWindow.PTFloat;
+        oneProperty.strPlaceholder = "";
+        oneProperty.isCanInit = true;
+        oneProperty.fInitProperty = 0f;
+        oneProperty.fProperty = offset;
+        oneProperty.isStrCannotEmpty = true;
+        // The needle can be off to either side of zero, so this entry also accepts negative
+        // values.
+        oneProperty.isdMinMax = true;
+        oneProperty.dmin = -offset_max;
+        oneProperty.isdminInclude = true;
+        oneProperty.dmax = offset_max;
+        oneProperty.isdmaxInclude = true;
+        Lab3D.propertySets.Add(oneProperty);
+
+        oneProperty = new PropertySet();
         oneProperty.strName = "显示参数";
         oneProperty.strType = Lab.GraphEditor.PropertySettingWindow.PTBool;
         oneProperty.isCanInit = true;
@@ -554,6 +591,9 @@
 
         over_i = Lab3D.propertySets[n++].fProperty;
 
+        // Already in degrees, so no conversion is needed.
+        offset = Lab3D.propertySets[n++].fProperty;
+
         isShowParam = Lab3D.propertySets[n++].bProperty;
 
         if (cells.Length > 0)
